A rented buffer forgets the length it was asked for. The pool may hand back a longer array, so every caller has to carry its own count beside the buffer, and forgetting it means silently working on surplus elements. The buffer should remember the requested length and report it. It should also offer bounded access to just that portion, as a whole, as a sub-range and by element, rejecting positions outside it, and let callers reset that portion to default values. The raw array must stay available exactly as today, and existing renting code must keep working.

The buffer today is a thin wrapper around one field, the rented array. The constructor passes minimumLength to the shared pool, stores what comes back and drops the number. The comment beside that call admits the consequence: the array may be longer than requested, so callers must track the length they actually use instead of relying on Buffer.Length. That is a real gap, because the one piece of information every caller needs is known at construction and then thrown away.

The cost lands on whoever uses the type. Buffer is the property that exposes the data, and it returns the full array, so any loop over it, or any API that takes an array without a count, also covers the surplus. Nothing fails when that happens. The extra elements are ordinary elements holding whatever the array held before, so the mistake shows up as odd data further along and not as an exception at the point of the error.

A concrete case makes it plain. With Rent<byte>(100) the shared pool typically returns an array of 128 elements. Under the present lines the only length on offer is Buffer.Length, which is then 128, and reading Buffer[100] quietly succeeds. Under the new lines Length is 100, Segment has a Count of 100, and indexing the buffer itself at 100 throws ArgumentOutOfRangeException. Buffer still returns the same 128 element array, so code that deliberately uses the slack is unaffected.

The core of the change is a second readonly field, _length, set from minimumLength in the constructor after the pool call. The order is convenient: a negative length is already rejected by the pool with its own exception, and that stays the first thing to happen, so I need no check of my own. A request for zero is legal and simply yields a Length of 0 and an empty segment. The struct grows by one int, which is a small price for a value that is normally held in a single using block.

I considered making Buffer itself return something trimmed to size, but that would either mean allocating a copy, which defeats pooling, or changing the property's type, which breaks every existing reader. Keeping Buffer as it is and adding bounded views next to it is the compatible route. Its new documentation says that it is the whole rented array and may be longer than Length, so the two ways in are distinguishable from the tooltip alone.

For the view type I choose ArraySegment<T>. It lives in the System namespace the file already imports, wraps the array without copying, and is widely accepted by stream and socket APIs. Exposing a span directly is tempting, but on older targets that type may need an additional package, and I would have to check the project before relying on it. Where spans are available, an array segment converts to one implicitly, so nobody is shut out by this choice.

Slice is the primitive and Segment is just Slice(0, _length), which keeps the construction in one place. The checks matter here, because the ArraySegment constructor validates only against the physical array and would happily accept a range reaching into the surplus. I therefore compare with _length: offset must lie between 0 and _length inclusive, and count may not exceed _length - offset. Writing it as a subtraction avoids the overflow that offset + count could hit with large arguments.

Following the same 100 element buffer, Slice(90, 10) returns the last ten requested elements, while Slice(90, 20) throws for count because only ten remain, even though a 128 element array could physically supply twenty. Slice(100, 0) is allowed and gives an empty segment at the end, which is the usual convention and spares callers a special case when they consume the buffer in steps.

The indexer returns by reference, so a caller can read, assign or update an element in place, just as with an array, without the struct needing a setter. It checks index against _length before it touches the array. I throw ArgumentOutOfRangeException there so that the indexer and Slice report a bad position the same way, although plain arrays use a different exception type. Anyone moving a loop from Buffer to the indexer should be aware of that difference.

Clear covers the other consequence of renting: the contents are not guaranteed to be in a default state. Code that accumulates into a buffer has to reset it first, and with only the raw array to hand it either clears the whole thing or needs the count again. Clear resets the first _length elements and leaves the rest alone. I make it an explicit call and not part of renting, since most uses overwrite the buffer anyway and should not pay for it.

A default struct value deserves care, since its array is null. Its _length is 0, so the indexer rejects every index before dereferencing anything, and Clear skips the work when there is nothing to reset. Slice falls back to an empty array, because ArraySegment refuses null; Segment on a default value is therefore empty and safe to enumerate. Equality keeps following the identity of the rented array, as the header comment says: length is not a second criterion, since copies of one buffer carry the same length anyway.

The lifetime rule needs its comment widened. The note in Dispose warns only about Buffer, but a segment or an element reference points into the same array and is just as stale once the array is back in the pool. Tests should pin that Length equals the request when Buffer.Length is larger, that Segment starts at offset 0 with that count, that both Slice bounds and index _length are rejected, that Clear leaves the surplus untouched, and that a default value yields an empty segment.

@@ -1,7 +1,9 @@
 /*
  * Rents arrays from the shared ArrayPool and returns them on Dispose, so a using block can scope a
  * temporary buffer. The struct constructor is internal, so the static Rent helper creates
- * instances. Equality follows the identity of the rented array.
+ * instances. The buffer remembers the requested length, because the pool may hand back a longer
+ * array; Length, Segment, Slice, Clear and the indexer cover only the requested elements, while
+ * Buffer exposes the whole array. Equality follows the identity of the rented array.
  */
 using System;
 using System.Buffers;
@@ -12,6 +14,11 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Rent a buffer from the shared pool. Dispose it to give the array back.
+        /// </summary>
+        /// <typeparam name="T">Items type.</typeparam>
+        /// <param name="minimumLength">Number of elements needed, reported as Length.</param>
         public static DisposableBuffer<T> Rent<T>(int minimumLength)
         {
             return new DisposableBuffer<T>(minimumLength);
@@ -29,6 +36,7 @@
         #region Private fields
 
         private readonly T[] _buffer;
+        private readonly int _length;
 
         #endregion
 
@@ -40,16 +48,47 @@
         /// <param name="minimumLength">Minimum length of the array to rent.</param>
         internal DisposableBuffer(int minimumLength)
         {
-            // ArrayPool may hand back an array longer than minimumLength, so callers must track
-            // the length they actually use instead of relying on Buffer.Length.
+            // ArrayPool may hand back an array longer than minimumLength, so the requested length
+            // is kept here; Buffer.Length does not tell how many elements were asked for.
             _buffer = ArrayPool<T>.Shared.Rent(minimumLength);
+            _length = minimumLength;
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Whole rented array, which may be longer than <see cref="Length"/>.
+        /// </summary>
         public T[] Buffer => _buffer;
+
+        /// <summary>
+        /// Number of elements that were requested.
+        /// </summary>
+        public int Length => _length;
+
+        /// <summary>
+        /// View over the requested elements only.
+        /// </summary>
+        public ArraySegment<T> Segment => Slice(0, _length);
+
+        /// <summary>
+        /// Reference to one of the requested elements.
+        /// </summary>
+        /// <param name="index">Zero-based index, less than <see cref="Length"/>.</param>
+        public ref T this[int index]
+        {
+            get
+            {
+                // The array itself would accept an index in its surplus part.
+                if (index < 0 || index >= _length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return ref _buffer[index];
+            }
+        }
 
         #endregion
 
@@ -97,10 +136,42 @@
             return _buffer?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// View over a part of the requested elements.
+        /// </summary>
+        /// <param name="offset">Index of the first element.</param>
+        /// <param name="count">Number of elements.</param>
+        public ArraySegment<T> Slice(int offset, int count)
+        {
+            // ArraySegment only checks against the real array, which may be longer than _length.
+            if (offset < 0 || offset > _length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > _length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // A default struct holds a null array, which ArraySegment does not accept.
+            return new ArraySegment<T>(_buffer ?? Array.Empty<T>(), offset, count);
+        }
+
+        /// <summary>
+        /// Reset the requested elements to their default value.
+        /// </summary>
+        public void Clear()
+        {
+            if (_length > 0)
+            {
+                Array.Clear(_buffer, 0, _length);
+            }
+        }
+
         public void Dispose()
         {
             // After this call the array belongs to the pool and may be rented out again, so
-            // neither this value nor any copy of it should use Buffer afterwards.
+            // neither this value nor any copy of it should be used to reach elements afterwards.
+            // The same goes for segments and element references obtained earlier.
             ArrayPool<T>.Shared.Return(_buffer);
         }
 
